When a map file fails to load or loads wrong, the log gives almost nothing to go on. A missing resource shows up only as a generic exception, and the error line never names the file. A truncated or oversized file, or a short header or size field, is never reported, and short cell reads quietly reuse stale bytes. Cells whose values match neither the block range nor any item offset are silently scored as zero. Map loading should report these conditions with the file name and the counts involved. The parsed grid, the score and the call to the board must stay exactly as they are today.

loadGameMapFile loads a TextAsset and reads a 16-byte header, then a 4-byte column count and a 4-byte row count, both big-endian. It then reads row * col two-byte cells. Each cell adds to a running score, and the finished grid goes to gameboard.setMapData. Every failure is caught and logged as "error" followed by the exception. Nothing in the method ever says which file was being read. The opening log line is just "loadGameMapFile", and the catch line omits fileName too. When several stages load in one session, the log cannot tell which one went wrong.

The missing-resource case is the worst of these. If Resources.Load finds nothing, binAsset is null, and the next line dereferences binAsset.bytes. The log then shows a NullReferenceException with no hint that the asset name was the problem. I want an explicit check that logs the name and returns. The board outcome does not change: today the exception lands in the catch, setMapData is skipped, and the board is left untouched. After the check, the method returns before setMapData, so the board is still untouched. The comment above that line says the next line throws, so I rewrite it to match.

Every memStream.Read after the header ignores its return value. The header read stores its count in lengthIndex and logs it, but nobody compares it with 16. The column read also stores its count, and that count is never looked at. The row read discards its count entirely. The cell loop calls memStream.Read(buffer, 0, 2) and moves on whatever comes back. A short read does not throw, so a damaged file can go all the way through to setMapData without a single warning.

The cell case behaves worse than it first looks. After each read, the code runs Array.Reverse on the two-byte buffer in place. If a later Read returns 0, the buffer still holds the previous cell's bytes in their already-reversed order. Reversing them again puts them back in file order. On a little-endian host, a previous cell stored as 00 0C gives 12, and the stale cell that follows gives 0x0C00, which is 3072. The cell after that flips back to 12. So a truncated map quietly fills its tail with alternating garbage. That garbage probably falls outside the block and item ranges and so scores nothing. Nothing in the log hints at any of this.

I rejected the idea of making short reads throw or abort. That would change which maps reach setMapData, and the task is strictly about visibility. So I keep every read and every stored value as it is. I only test each Read result and log when it falls short: the header against 16 bytes, and the column and row counts against 4. For the cells, logging every short read inside a loop of row * col iterations would flood the output. Instead, a shortCells counter goes up on each short read, and one summary line prints after the loop.

Before the loop, I also compare the declared size with what the stream still holds. The expected byte count is row * col * 2, computed as a long so a bogus size field cannot overflow the product. The available count is memStream.Length - memStream.Position. Take a well-formed file with col 4 and row 3: after 24 bytes of header and sizes, 24 bytes remain, which equals 4 * 3 * 2, and nothing is logged. If that file is missing its last two cells, 20 bytes remain against 24 expected, and a mismatch line names both numbers. The loop then counts shortCells as 2, and the summary reports 2 of 12 cells read short. Today the same file produces only the usual "total score" line.

A row or col of zero or less gets its own message and skips the size comparison. A negative value still makes new short[row, col] throw into the catch, exactly as now. A zero value still yields an empty grid that goes to setMapData. The new line only explains in advance why either of those happens.

The score switch has explicit cases for offsets 0 through 10, and the cases for 2, 7 and 8 deliberately add nothing. Any other offset from START_ITEM also adds nothing, but silently. Such a value is either a tile id the scoring table does not know yet or corrupted data. I add a default branch that only counts these cells, with no score change. If the count is non-zero, one line after the loop reports it next to the file name. The named zero-score cases stay as they are, because they are intentional.

The catch message now includes fileName before the exception text. All other existing log lines stay unchanged. That includes the odd "int : {0}" prefix, since reworking the existing messages is a separate matter. The column, row and cell parsing, the checkScore arithmetic, the argument order of setMapData and the PlayerPrefs helpers are all outside this work.

A test should pin down four cases. First, a well-formed map produces the same grid and checkScore as before and no new warnings. Second, a map truncated by whole cells reports the size mismatch and the matching short-cell count, and it still reaches setMapData with the same values as today. Third, a missing resource name logs the name and never calls setMapData. Fourth, a cell holding START_ITEM + 11 or a negative offset adds nothing to the score and raises the unknown-cell count by one.

@@ -254,7 +254,7 @@
         // Expects a TextAsset resource laid out as a 16-byte header that is only logged, a 4-byte
         // column count, a 4-byte row count, then row * col 2-byte cells in row-major order, with
         // the most significant byte first in every number.
-        Util.print(className, "loadGameMapFile");
+        Util.print(className, "loadGameMapFile file:" + fileName);
         // Filled cell by cell and handed to the board only after the whole grid has parsed; if
         // anything throws first, setMapData is not called.
         short[,] arrTemp = null;
@@ -263,9 +263,14 @@
 
         try
         {
-            // If no resource named fileName exists or it is not a TextAsset, binAsset is null and
-            // the next line throws, which lands in the catch block.
+            // If no resource named fileName exists or it is not a TextAsset, binAsset is null; the
+            // name is logged and the method returns without touching the board.
             TextAsset binAsset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
+            if (binAsset == null)
+            {
+                Util.print(className, "map resource not found or not a TextAsset: " + fileName);
+                return;
+            }
             Util.print(className, "txt::" + binAsset.bytes.Length);
             Util.print(className, "filestream success");
             MemoryStream memStream = new MemoryStream(binAsset.bytes);
@@ -275,9 +280,17 @@
             // nothing from it is used later.
             lengthIndex = memStream.Read(buffer, lengthIndex, 16);
             Util.print(className, "index :" + lengthIndex + ":string:" + System.BitConverter.ToString(buffer));
+            if (lengthIndex < 16)
+            {
+                Util.print(className, "short header in " + fileName + ": read " + lengthIndex + " of 16 bytes");
+            }
 
             buffer = new byte[4];
             lengthIndex = memStream.Read(buffer, 0, 4);
+            if (lengthIndex < 4)
+            {
+                Util.print(className, "short col field in " + fileName + ": read " + lengthIndex + " of 4 bytes");
+            }
             // File integers are big-endian, so on a little-endian host the bytes are flipped
             // before BitConverter: 00 00 00 07 becomes 07 00 00 00 and reads as 7.
             if (BitConverter.IsLittleEndian)
@@ -289,13 +302,34 @@
             Util.print(className, "int : {0}" + col + ":string:" + System.BitConverter.ToString(buffer));
 
             // Reuses the 4-byte buffer for the row count, which is parsed the same way as col.
-            memStream.Read(buffer, 0, 4);
+            lengthIndex = memStream.Read(buffer, 0, 4);
+            if (lengthIndex < 4)
+            {
+                Util.print(className, "short row field in " + fileName + ": read " + lengthIndex + " of 4 bytes");
+            }
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(buffer);
             }
             int row = System.BitConverter.ToInt32(buffer, 0);
             Util.print(className, "row:: "+ row);
+            if (row <= 0 || col <= 0)
+            {
+                Util.print(className, "unusable map size in " + fileName + ": col " + col + " row " + row);
+            }
+            else
+            {
+                long expectedBytes = (long)row * col * 2;
+                long remainingBytes = memStream.Length - memStream.Position;
+                if (remainingBytes != expectedBytes)
+                {
+                    Util.print(className, "cell data size mismatch in " + fileName + ": expected " + expectedBytes + " bytes, found " + remainingBytes);
+                }
+            }
+            // Counted only for the log: cells whose read came back short, and cells whose value
+            // matches neither the block range nor any item offset.
+            int shortCells = 0;
+            int unknownCells = 0;
             buffer = new byte[2];
             // Indexed [row, col] here, while setMapData below receives col before row.
             arrTemp = new short[row, col];
@@ -305,7 +339,10 @@
             {
                 for (int colIndex = 0; colIndex < col; colIndex++)
                 {
-                    memStream.Read(buffer, 0, 2);
+                    if (memStream.Read(buffer, 0, 2) < 2)
+                    {
+                        shortCells++;
+                    }
                     // Each cell's two bytes are swapped before ToInt16; for example, bytes 00 0C
                     // become 0C 00 and give 12 on a little-endian host.
                     Array.Reverse(buffer);
@@ -367,11 +404,23 @@
                             case 10:
                                 checkScore += 300;
                                 break;
+
+                            default:
+                                unknownCells++;
+                                break;
                         }
                     }
                 }
             }
             
+            if (shortCells > 0)
+            {
+                Util.print(className, "map data ended early in " + fileName + ": " + shortCells + " of " + (row * col) + " cells read short");
+            }
+            if (unknownCells > 0)
+            {
+                Util.print(className, unknownCells + " cells in " + fileName + " hold values outside the block and item ranges");
+            }
             Util.print(className, "total score:::::" + checkScore);
             // Reached only when every cell parsed without an exception, passing the finished grid
             // and the total score.
@@ -381,7 +430,7 @@
         {
             // Failures are logged and swallowed, so the caller gets no signal and this method
             // leaves the board untouched.
-            Util.print(className, "error" + _ex);
+            Util.print(className, "error loading map " + fileName + ": " + _ex);
         }
     }
 
